Every pairing of a universe with a color converter takes a whole block of the shared channel space, and nothing stops the number of blocks from growing. Let whoever creates the updater set an optional upper limit on blocks, and let that limit be read back. Once it is reached, a function that needs another block should be skipped and reported as unmapped, as already happens for functions without a color profile. Functions that still fit into existing blocks should be mapped. Blocks freed by unmapping must be usable again. Refuse a limit below one. Without a limit, nothing changes.

The channel space is handed out in whole blocks. GetColorConversionMap looks for a mapping with the same universe, the same converter and room left, and when it finds none it creates one with whatever AllocateBlock returns. AllocateBlock always succeeds: it returns a gap if there is one, and otherwise BlockCount++. So the number of blocks follows directly from how many universe and converter pairs turn up, and no point in that path can say no.

That matters because the count sets a buffer size. The renderers that consume the mappings allocate a float array of BlockCount times ChannelBlockSize. A pair that maps a single function with three channels still costs a full block, which is 512 floats at the default size. A setup with many universes and several profiles per universe can therefore grow that array far beyond the channels it really uses, and the code that creates the updater has no means to bound it.

The outcome for a function that does not fit already exists in the contract. MapChannels returns the positions it managed to map, their base addresses, and a bool that is true only when every function got an address. A function without a profile or converter is simply missing from the arrays. Running out of blocks is the same kind of result from the caller's point of view, so I want to report it that way and not through an exception in the middle of the loop.

The limit belongs in the constructor, next to channelBlockSize, since the two together define the size of the space. I make it an optional last parameter, maxBlockCount, with int.MaxValue as the default. The existing constructions pass the converter list, the factory and 512, so they keep compiling and get an open-ended count as before. A read-only MaxBlockCount property sits beside ChannelBlockSize, so that a caller can work out the largest buffer it may ever need.

I count the limit in blocks and not in channels. A channel figure would look friendlier, but addresses are computed as BlockId times ChannelBlockSize plus an offset, and allocation only ever happens in whole blocks. A channel limit of 700 with blocks of 512 would have to be rounded to one block anyway, and the rounding would need explaining. Blocks are what AllocateBlock deals in, and BlockCount is already public in the same unit.

Another option is to check once at the top of MapChannels whether the space is full and give up on the whole call. That would be wrong, because a full space does not mean that every function fails: one whose universe and converter already have a mapping with room needs no new block. The decision has to fall where a new mapping would be created, so the refusal starts in the allocator and travels up through the mapping lookup and the address calculation to the loop, which then continues with the next function.

For carrying the refusal I turn the three private helpers into bool methods with an out value. A sentinel such as -1 from the allocator would be shorter, but it would flow into BlockId times ChannelBlockSize and yield a plausible negative address if anyone forgot to test it. Every address from zero up is valid, so the address itself offers no natural marker either. With the bool form the loop cannot pick up an index without meeting the result. All three methods are private to the class, so renaming them affects nobody outside.

The order of operations matters for the failing case. The block has to be secured before a ColorConversionMapping is constructed and added to _mappings, and the color index may only be appended after the mapping is known. Done in that order, a refused function leaves no empty mapping behind for GetMappings to return and no stray entry in ChannelIds that would shift later addresses. Functions mapped earlier in the same call keep their slots, in line with the partial result MapChannels already gives.

Take a limit of 1, a block size of 512 and three functions in one fresh universe, where the first and third share a 3-channel profile and the second has another. Today the first gets address 0, the second opens block 1 and gets 512, and the third gets 3. BlockCount ends at 2, so the consumers allocate 1024 floats. With the limit, the first gets 0, the second is skipped and the third still gets 3. The mapped positions are 0 and 2, the result is false, BlockCount stays at 1 and the buffer is 512 floats.

Reuse of freed blocks needs no check against the limit. A gap is by definition an id lower than one in use, and every id in use was handed out below the limit, so the gap is below it too. The search can return it straight away, which keeps the lowest-first order. Only the path that extends the space has to compare BlockCount with MaxBlockCount.

There is one trap in that comparison. As the comment on _blockCount says, UnmapChannels resets the count to 1, not 0, when no mapping is left. Today the next allocation then finds no gaps in an empty list and returns 1, leaving block 0 to be found as a gap afterwards. With a limit of 1, a bare test of BlockCount against the limit would refuse everything after a full unmap, although the space is completely empty.

I could correct the reset so that an empty updater goes back to zero, but that would move the first address after a full unmap from 512 to 0 for everybody, with or without a limit. Instead I handle it in the allocator. When the search ends without a gap, blockId equals the number of used blocks, which is the lowest free id. If BlockCount has reached the limit, I accept that id as long as it is itself below the limit. In the trap case this gives block 0 with BlockCount still 1. When the space really is full, the id equals the limit and the request is refused.

A limit of zero or less has no useful meaning, and it would also clash with that reset to 1, since BlockCount would then sit above its own maximum. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, so that it does not surface later as an updater that maps nothing. The comments that describe skipping, the block counter and the address calculation need to mention the limit as well, because they would otherwise state an incomplete rule.

Tests should pin down the mixed example above, including the positions, the addresses, the false result and the absence of a mapping for the refused function. A second case should map with a limit of 1, unmap the universe, map again and expect address 0 with BlockCount at 1. A third should free a lower block while a higher one stays in use at the limit, and check that the freed id is handed out again. The last one runs without a limit and confirms that the first address after a full unmap is still 512, so the default path is shown to be untouched.

@@ -4,7 +4,8 @@
  * each function's color profile and picks or creates a converter for it. It then appends the
  * function's color index to a mapping that still has room and returns the base address it got.
  * UnmapChannels drops a universe's mappings so they can be rebuilt, and AllocateBlock reuses freed
- * block ids lowest first. The converter list passed to the constructor is the same list that
+ * block ids lowest first. An optional limit caps the number of blocks; a function that would need
+ * a block beyond it is skipped. The converter list passed to the constructor is the same list that
  * GetConverter appends new converters to.
  */
 using System;
@@ -22,19 +23,30 @@
 		readonly List<IConverter<T>> _converter;
 		readonly List<ColorConversionMapping<T>> _mappings;
 		readonly int _channelBlockSize;
+		readonly int _maxBlockCount;
 
 		Func<ColorProfile, IConverter<T>> _defaultConverterFunc;
 
 		/// <summary>
-		/// AllocateBlock returns this value and adds one when no gap exists. UnmapChannels resets
-		/// it to the highest remaining block id plus one, which is 1 when no mapping is left.
+		/// TryAllocateBlock hands out this value and adds one when no gap exists and the block limit
+		/// is not reached. UnmapChannels resets it to the highest remaining block id plus one, which
+		/// is 1 when no mapping is left.
 		/// </summary>
 		int _blockCount;
 
-		public ColorConversionConfigUpdater (List<IConverter<T>> converter, Func<ColorProfile, IConverter<T>> defaultConverterFunc, int channelBlockSize = 512)
-		{
+		/// <summary>
+		/// maxBlockCount caps BlockCount and with it the size of the shared channel space. It must
+		/// be at least 1; the default leaves the number of blocks open.
+		/// </summary>
+		public ColorConversionConfigUpdater (List<IConverter<T>> converter, Func<ColorProfile, IConverter<T>> defaultConverterFunc, int channelBlockSize = 512, int maxBlockCount = int.MaxValue)
+		{
+			if (maxBlockCount < 1) {
+				throw new ArgumentOutOfRangeException (nameof (maxBlockCount), maxBlockCount, "At least one block is required.");
+			}
+
 			_mappings = new List<ColorConversionMapping<T>> ();
 			_channelBlockSize = channelBlockSize;
+			_maxBlockCount = maxBlockCount;
 			_converter = converter;
 			_defaultConverterFunc = defaultConverterFunc;
 		}
@@ -47,6 +59,17 @@
 		}
 
 
+		/// <summary>
+		/// The highest value BlockCount can reach. Multiplied by ChannelBlockSize it bounds the
+		/// channel space; int.MaxValue means that no limit was set.
+		/// </summary>
+		public int MaxBlockCount {
+			get {
+				return _maxBlockCount;
+			}
+		}
+
+
 		public int BlockCount {
 			get {
 				return _blockCount;
@@ -73,9 +96,11 @@
 
 		/// <summary>
 		/// Returns two index-aligned arrays: the positions in funcs that were mapped and their base
-		/// addresses. Functions with no color profile or no converter are skipped, so the result is
-		/// true only when every function got an address. With empty funcs it is true and both
-		/// arrays are empty.
+		/// addresses. Functions with no color profile or no converter are skipped, and so are those
+		/// that need a new block when MaxBlockCount allows none. The result is true only when every
+		/// function got an address. With empty funcs it is true and both arrays are empty.
+		/// A skipped function does not stop the ones after it, which may still fit into a block
+		/// that their universe and converter already have.
 		/// </summary>
 		public bool MapChannels (DmxOutputUniverse universe, IDeviceFunction[] funcs, int[] colorIndexes, out int[] mappedFunctions, out int[] channelBaseAddresses)
 		{
@@ -96,7 +121,10 @@
 				var colorIndex = colorIndexes [i];
 				// Each call appends colorIndex to a mapping, so mapping the same universe again
 				// without UnmapChannels fills fresh slots.
-				var index = GetChannelBaseAddress (universe, converter, colorIndex);
+				int index;
+				if (!TryGetChannelBaseAddress (universe, converter, colorIndex, out index)) {
+					continue;
+				}
 
 				allocatedIndexes.Add (index);
 				persistentIndexes.Add (i);
@@ -151,17 +179,24 @@
 		/// <summary>
 		/// The count is taken before the new id is added, so the first entry starts at the block
 		/// start. With block size 512, a 3-channel profile and a mapping in block 2 that holds 4
-		/// ids, the address is 2 * 512 + 4 * 3 = 1036.
-		/// </summary>
-		int GetChannelBaseAddress (DmxOutputUniverse universe, IConverter<T> converter, int index)
-		{
-			var mapping = GetColorConversionMap (universe, converter);
+		/// ids, the address is 2 * 512 + 4 * 3 = 1036. Returns false and changes no mapping when
+		/// the entry needs a new block and the block limit allows none.
+		/// </summary>
+		bool TryGetChannelBaseAddress (DmxOutputUniverse universe, IConverter<T> converter, int index, out int baseAddress)
+		{
+			ColorConversionMapping<T> mapping;
+			if (!TryGetColorConversionMap (universe, converter, out mapping)) {
+				baseAddress = 0;
+				return false;
+			}
+
 			var channels = mapping.Converter.Profile.NumChannels;
 			var channelIds = mapping.ChannelIds;
 			var count = channelIds.Count * channels;
 			channelIds.Add (index);
 
-			return mapping.BlockId * ChannelBlockSize + count;
+			baseAddress = mapping.BlockId * ChannelBlockSize + count;
+			return true;
 		}
 
 		bool CanAllocateBlock (ColorConversionMapping<T> mapping)
@@ -173,35 +208,54 @@
 		}
 
 
-		ColorConversionMapping<T> GetColorConversionMap (DmxOutputUniverse universe, IConverter<T> converter)
+		bool TryGetColorConversionMap (DmxOutputUniverse universe, IConverter<T> converter, out ColorConversionMapping<T> result)
 		{
 			var numMappings = _mappings.Count;
 			for (var i = 0; i < numMappings; i++) {
 				var mapping = _mappings [i];
 				if (mapping.Universe == universe && mapping.Converter == converter && CanAllocateBlock (mapping)) {
-					return mapping;
-				}
-			}
-
-			var result = new ColorConversionMapping<T> (universe, converter, AllocateBlock ());
+					result = mapping;
+					return true;
+				}
+			}
+
+			int blockId;
+			if (!TryAllocateBlock (out blockId)) {
+				result = default (ColorConversionMapping<T>);
+				return false;
+			}
+
+			result = new ColorConversionMapping<T> (universe, converter, blockId);
 			_mappings.Add (result);
-			return result;
-		}
-
-
-		int AllocateBlock ()
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns false when MaxBlockCount blocks are in use; blockId is then not a usable block.
+		/// A gap is lower than some used id and therefore always within the limit.
+		/// </summary>
+		bool TryAllocateBlock (out int blockId)
 		{
 			// Comparing each sorted used id with its position finds the lowest free id: for [0, 1,
 			// 3], position 2 holds 3, so block 2 is returned.
 			var indexes = _mappings.ConvertAll (x => x.BlockId);
 			indexes.Sort ();
 			var count = indexes.Count;
-			for (var blockId = 0; blockId < count; blockId++) {
+			for (blockId = 0; blockId < count; blockId++) {
 				if (blockId < indexes [blockId]) {
-					return blockId;
-				}
-			}
-			return BlockCount++;
+					return true;
+				}
+			}
+
+			if (BlockCount < MaxBlockCount) {
+				blockId = BlockCount++;
+				return true;
+			}
+
+			// Without a gap, blockId now equals the number of used blocks. BlockCount is 1 after
+			// the last mapping was removed, so with a limit of 1 block 0 is still free here.
+			return blockId < MaxBlockCount;
 		}
 	}
 }
